Callers cannot control effects once they start. Play gives nothing back, so there is no handle for ending an effect before its configured duration runs out. A skill that is interrupted or a character that dies leaves its effects running until they time out. There is also no way to clear every effect at the end of a fight.

An effect whose parent is destroyed first leaves a dead entry behind, and that entry breaks cleanup once it expires. Calling Init a second time also strands any live effects in the scene.

Callers need to be able to stop effects early, singly or in bulk, and cleanup must cope with objects that are already gone.

Today the component knows only one way to end an effect. Play spawns the prefab and stores an EffectEX carrying EndTime = StartTime + Dua in CurEffects. Update, running only while the state is START_GAME, moves entries whose EndTime is below Time.time into disEffects and then destroys them. Play returns void, so the EffectId it draws never leaves the class.

The only code that removes an effect by id is the private RemoveEffect(int). It also has a defect: when no entry matches, rmEx stays null and the next line dereferences it. A caller that wants to cut an effect short has no entry point and nothing to identify the effect with.

Take an effect spawned at Time.time 10 with Dua 2, whose caster is interrupted at 11. Under the present lines nothing can end it, and it stays visible until the first START_GAME frame after 12.

Under the new lines, Play returns the effect's id, say 345678. Stop(345678) at 11 removes the entry from CurEffects, deactivates and destroys the object, and returns true. A second Stop(345678), or one made after the effect has expired, finds nothing and returns false rather than throwing.

Returning the id from Play is the handle the code already suggests. EffectEX already carries EffectId for exactly this kind of lookup, and changing void to int stays compatible with any call that ignores the result.

When nothing is spawned, because the config row or the prefab is missing, Play returns -1. Generated ids are never below 100000, so -1 cannot collide with a real one, and Stop(-1) simply returns false. The two-argument overload forwards the same value.

An id is only a useful handle if it names exactly one live effect. Today the id comes from a single UnityEngine.Random.Range(100000, 900000) draw, and two live effects can end up sharing a value. Stopping one could then hit the other.

I draw the id in a small loop that redraws while some CurEffects entry already holds the value. With a handful of live effects out of 800000 possible values the loop almost always runs once. Only live entries matter, because disEffects is emptied in the same Update that fills it.

Besides Stop, I want StopByConfigId, which returns how many entries it ended, and StopAll, which clears everything, for example at the end of a fight. I also want IsPlaying, so a caller can ask whether its handle is still alive without keeping its own timer. StopByConfigId and StopAll walk CurEffects backwards, as Update already does, so RemoveAt does not shift entries that have not been visited yet. All of them return quietly when CurEffects is still null before Init.

I considered keeping RemoveEffect(int) and making it public. Its semantics are odd: it removes every match but destroys only the last one found. Its missing-match crash would have to be rewritten anyway, so I replace it with the new public methods built on a FindIndex helper.

The second gap is destroyed objects. Play instantiates under parent, so destroying the parent destroys the effect with it while the entry stays in CurEffects.

Take a parent destroyed at 11 for that same effect. Under the present lines, at the first frame after 12 Update moves the entry to disEffects, and RemoveEffect calls SetActive on a destroyed object. That throws before disEffects.RemoveAt runs, so the entry stays in disEffects and the same exception repeats on every later START_GAME frame.

Under the new lines, Update also moves an entry whose Effect compares equal to null, which is Unity's destroyed-object check, so the entry leaves on the next frame instead of lingering until 12. RemoveEffect(EffectEX) skips the SetActive and Destroy calls for such an object, so neither that path nor Stop or StopAll can throw on it. I also set ex.Parent, which EffectEX declares but Play never filled.

Init replaces both lists. A second Init today orphans every tracked object: nothing references them anymore, so they never expire. Calling StopAll before the lists are rebuilt destroys them first. On the first Init, CurEffects is null and StopAll does nothing. The strict EndTime comparison, the Vector3.zero fallback to the config Pos, and the world or local choice all stay as they are, and the header and doc comments are corrected to describe the new return value and stop paths.

A test should pin down several things. Play with an unknown config id returns -1. Two Play calls return different ids. Stop on a fresh id returns true and removes it from IsPlaying, while a repeated Stop returns false. StopByConfigId leaves effects of other config ids alone and reports the right count. Destroying a parent and advancing past EndTime raises no exception and empties CurEffects. A second Init destroys the effects spawned before it.

@@ -2,9 +2,12 @@
  * Spawns configured visual effects and destroys them when their configured duration runs out. Play
  * looks an id up in the effect config table and finds the prefab by name in the PrefabAsset that
  * Init loads. It instantiates the prefab under a parent, applies position, rotation and scale, and
- * records it with an end time in CurEffects. Each Update while the game state is START_GAME moves
- * expired entries to disEffects, then deactivates and destroys them. Init must run before Play and
- * before the first START_GAME frame, because it creates both lists and loads the asset.
+ * records it with an end time in CurEffects, returning an id that names that one effect. Callers can
+ * end an effect early with Stop, all effects of one config id with StopByConfigId, or every live
+ * effect with StopAll. Each Update while the game state is START_GAME moves expired entries, and
+ * entries whose object was destroyed along with its parent, to disEffects, then deactivates and
+ * destroys what is left of them. Init must run before Play and before the first START_GAME frame,
+ * because it creates both lists and loads the asset; calling it again stops the effects it tracked.
  */
 using UnityEngine;
 using System;
@@ -37,8 +40,9 @@
         //回收的特效集合
         private List<EffectEX> disEffects;
         /// <summary>
-        /// Record for one spawned effect: a random EffectId, its config id and row, the
-        /// instantiated object, and its start and end in Time.time seconds.
+        /// Record for one spawned effect: a random EffectId that no other live effect holds, its
+        /// config id and row, the parent it was spawned under, the instantiated object, and its
+        /// start and end in Time.time seconds.
         /// </summary>
         public class EffectEX
         {
@@ -84,8 +88,9 @@
                 {
                     var effect = CurEffects[i];
                     // The comparison is strict: an effect with EndTime 12.0 survives a frame at
-                    // exactly 12.0 and goes on the next one.
-                    if (effect.EndTime < Time.time)
+                    // exactly 12.0 and goes on the next one. An entry whose object was already
+                    // destroyed, for example together with its parent, goes at once.
+                    if (effect.Effect == null || effect.EndTime < Time.time)
                     {
                         disEffects.Add(effect);
                         CurEffects.RemoveAt(i);
@@ -109,6 +114,9 @@
             // Reads the effect table and discards the value; a missing table throws here rather
             // than later in Play.
             _ = Config.I.GameTables.TbEffect.DataList;
+            // A second Init destroys the effects the first one was still tracking instead of
+            // dropping the list and leaving them in the scene.
+            StopAll();
             CurEffects = new List<EffectEX>();
             disEffects = new List<EffectEX>();
             // The asset named PrefabAsset supplies the effect prefabs, matched by m_PrefabItemName
@@ -118,16 +126,20 @@
         }
 
         #region Effect 特效
-        public void Play(int effectConfigId, Transform parent)
-        {
-            Play(effectConfigId, parent, Vector3.zero);
+        /// <summary>
+        /// Plays at the config Pos and returns the same id as the three-argument overload.
+        /// </summary>
+        public int Play(int effectConfigId, Transform parent)
+        {
+            return Play(effectConfigId, parent, Vector3.zero);
 
         }
         /// <summary>
         /// A linear scan of the effect table picks the first row with this id. With no such row, or
-        /// no prefab of that name, it logs and spawns nothing.
-        /// </summary>
-        public void Play(int effectConfigId, Transform parent, Vector3 pos)
+        /// no prefab of that name, it logs, spawns nothing and returns -1; otherwise it returns the
+        /// id of the spawned effect, which Stop and IsPlaying accept until the effect ends.
+        /// </summary>
+        public int Play(int effectConfigId, Transform parent, Vector3 pos)
         {
 
             Have = false;
@@ -143,13 +155,13 @@
             if (!Have)
             {
                 BDLog.Log(BDLog.Tag_Main, "请求播放的特效没有找到配置id！！！");
-                return;
+                return -1;
             }
             var effectAsset = m_Asset.m_Assets.Where(x => x.m_PrefabItemName.Equals(CurItem.Prefabname)).FirstOrDefault();
             if (effectAsset == null)
             {
                 BDLog.Log(BDLog.Tag_Main, "配置的特效再PrefabAsset没找到！！！");
-                return;
+                return -1;
             }
 
             EffectEX ex = new EffectEX();
@@ -186,9 +198,10 @@
             // used.
             gb.transform.localRotation = Quaternion.Euler(CurItem.Qua.x, CurItem.Qua.y, CurItem.Qua.z);
             gb.transform.localScale = new Vector3(CurItem.Scale.x, CurItem.Scale.y, CurItem.Scale.z);
-            // Integer Range excludes the upper bound, so ids fall in 100000 to 899999.
-            ex.EffectId = UnityEngine.Random.Range(100000, 900000);
+            // Ids fall in 100000 to 899999 and are redrawn while a live effect holds them.
+            ex.EffectId = NewEffectId();
             ex.EffectConfigId = CurItem.Id;
+            ex.Parent = parent;
             ex.StartTime = Time.time;
             // Dua is in seconds: an effect spawned at Time.time 10 with Dua 2 gets EndTime 12, and
             // Update destroys it on the first frame after 12.
@@ -197,36 +210,113 @@
             ex.Effect = gb;
             gb.SetActive(true);
             CurEffects.Add(ex);
-        }
-        /// <summary>
-        /// Removes every CurEffects entry with this id, then deactivates and destroys the object of
-        /// the last match found. Because the scan runs backwards, that is the match with the lowest
-        /// index.
-        /// </summary>
-        private void RemoveEffect(int effectid)
-        {
-            if (CurEffects != null && CurEffects.Count > 0)
-            {
-                EffectEX rmEx = null;
-                for (int i = CurEffects.Count - 1; i >= 0; --i)
-                {
-                    var effect = CurEffects[i];
-                    if (effect.EffectId == effectid)
-                    {
-                        rmEx = effect;
-                        CurEffects.RemoveAt(i);
-                    }
-                }
-                rmEx.Effect.SetActive(false);
-                Destroy(rmEx.Effect.gameObject);
-            }
+            return ex.EffectId;
+        }
+        /// <summary>
+        /// Ends one live effect before its EndTime, using the id Play returned. Returns false when
+        /// no live effect holds the id: it failed to play, already expired or was already stopped.
+        /// </summary>
+        public bool Stop(int effectId)
+        {
+            if (CurEffects == null)
+            {
+                return false;
+            }
+            int index = FindIndex(effectId);
+            if (index < 0)
+            {
+                return false;
+            }
+            var effect = CurEffects[index];
+            CurEffects.RemoveAt(index);
+            RemoveEffect(effect);
+            return true;
+        }
+        /// <summary>
+        /// Ends every live effect spawned from this config id and returns how many were ended.
+        /// </summary>
+        public int StopByConfigId(int effectConfigId)
+        {
+            int count = 0;
+            if (CurEffects == null)
+            {
+                return count;
+            }
+            for (int i = CurEffects.Count - 1; i >= 0; --i)
+            {
+                var effect = CurEffects[i];
+                if (effect.EffectConfigId == effectConfigId)
+                {
+                    CurEffects.RemoveAt(i);
+                    RemoveEffect(effect);
+                    ++count;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Ends every live effect, for example when a fight ends or the scene is torn down.
+        /// </summary>
+        public void StopAll()
+        {
+            if (CurEffects == null)
+            {
+                return;
+            }
+            for (int i = CurEffects.Count - 1; i >= 0; --i)
+            {
+                var effect = CurEffects[i];
+                CurEffects.RemoveAt(i);
+                RemoveEffect(effect);
+            }
+        }
+        /// <summary>
+        /// True while the effect with this id is still tracked and its object still exists.
+        /// </summary>
+        public bool IsPlaying(int effectId)
+        {
+            if (CurEffects == null)
+            {
+                return false;
+            }
+            int index = FindIndex(effectId);
+            return index >= 0 && CurEffects[index].Effect != null;
+        }
+        private int FindIndex(int effectId)
+        {
+            for (int i = 0; i < CurEffects.Count; ++i)
+            {
+                if (CurEffects[i].EffectId == effectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Integer Range excludes the upper bound, so ids fall in 100000 to 899999. A value a live
+        /// effect already holds is drawn again, so each id names exactly one effect while it lives.
+        /// </summary>
+        private int NewEffectId()
+        {
+            int id;
+            do
+            {
+                id = UnityEngine.Random.Range(100000, 900000);
+            }
+            while (FindIndex(id) >= 0);
+            return id;
         }
         /// <summary>
         /// Deactivates before Destroy so the object disappears at once; Destroy itself completes
-        /// after the current update.
+        /// after the current update. An object destroyed earlier, along with its parent, is skipped.
         /// </summary>
         private void RemoveEffect(EffectEX ex)
         {
+            if (ex.Effect == null)
+            {
+                return;
+            }
             ex.Effect.SetActive(false);
             Destroy(ex.Effect.gameObject);
         }
